When an opponent's game plan has more than six entries, the deck view shows the first six and silently ignores the rest. Nothing tells the player that more opponents are coming, so they prepare against an incomplete line-up.

Let the player page through the whole plan, six cards at a time, in the existing slots. The previous and next controls should be optional for a scene, and each should appear only when there is a page on its side. A new plan starts at its first page, and showing the player's own deck ends the paging. Plans of six or fewer must look as they do now.

The weakness sits in SetUpEnemyFormGamePlan. It loops i from 0 to 5 and uses that one number both as the slot index and as the index into gameplanData. A short plan is handled, because any slot with i at or beyond gameplanData.Count is switched off. A long plan is not: entry 6 and everything after it is never read, and nothing on the view hints that something was left out.

Long plans look plausible. The preparation scene passes in the unique items of a campaign level's turns, so the length follows the level data rather than a six-card deck rule. I have not checked how many distinct opponents the levels actually contain, but nothing in this method caps or rejects a longer list.

Take a plan of eight entries. Today slots 0 to 5 show entries 0 to 5, and entries 6 and 7 are dropped. With paging, the first page shows the same six cards. The next page starts at entry 6, so slot 0 shows entry 6, slot 1 shows entry 7, and slots 2 to 5 map to entries 8 to 11, which are past the end, so they are hidden. A plan of four entries keeps today's result: four cards, with slots 4 and 5 switched off.

The obvious alternative is to create more card slots when the plan is longer. The class comment says Init binds to buttons already placed under the root instead of creating them, so growing the row would work against that design and would need layout changes in every scene using this controller. Reusing the six slots and shifting which entries they show keeps the layout as it is and confines the work to index arithmetic.

To turn pages, the controller has to remember the plan after the setup call returns, along with the current page. SetUpEnemyFormGamePlan keeps its signature, so the preparation scene calls it exactly as before; it now stores the list and draws page 0. Resetting to 0 matters, because a second plan set while the player is on a later page would otherwise open in the middle, or on an empty page if it is shorter. I keep a reference to the list and do not copy it. The count is read again on each draw, so a list that shrinks later hides slots rather than causing an index past the end.

The drawing loop moves into a private method that takes a page number. Inside it the slot index and the entry index become separate values: i still addresses CardButton, while entry is the page's first entry plus i. The arguments to InitialCardDrag keep their meaning, including the count of 1 and the final false. Only the plan element they are read from changes, and I hold it in a local so the same lookup is not repeated for every argument.

The end conditions deserve care. A next page exists when (page + 1) * 6 is strictly less than the count. With exactly six entries that is 6 < 6, so there is none. With seven it is 6 < 7, so there is one, and from there 12 < 7 is false. With twelve, the second page is full and 12 < 12 stops there. An empty plan gives 0 < 0 for the very first slot, so all six are hidden and neither direction is available. A previous page exists whenever the page is above 0.

I stop at both ends instead of wrapping around. The controls are meant to appear only when there is something on their side, and wrapping would make both permanently relevant as soon as a second page exists. The public step methods check the same two conditions that drive the visibility, so a stray call on the last page does nothing rather than showing an empty row.

The two controls are plain GameObject references assigned in the scene, which is why the UnityEngine import is needed. They have to be optional: the same class also serves the player's own deck in the card menu, where there is no plan to page. When a reference is left empty, it is skipped. The consequence is that a scene gains paging only once someone assigns the two objects and points their click handlers at the step methods. Until then a long plan still shows its first six entries, as it does today.

Since the same slots can show either a plan or the player's deck, SetUpCard has to end the paging. Otherwise a leftover plan would let a next press paint opponent cards over the player's own deck. Clearing the plan, returning the page to 0 and refreshing the controls covers that. For an instance that never had a plan and has no controls assigned, these steps change nothing on screen. The number six now takes part in the page arithmetic as well as both loops, so I give it one name and use it in all of them.

One assumption needs checking. Turning a page calls InitialCardDrag again on buttons that already carry a card. It is probably safe, because nothing in SetUpEnemyFormGamePlan prevents it from being called twice today, but if that method registers handlers each time, repeated page turns would stack them up. It is worth reading it before wiring the scene.

A test should pin down plans of 0, 4, 6, 7, 8 and 12 entries, checking which slots are active, which character each one shows, and whether each control is visible on every page. It should also check that stepping past either end leaves the page alone, that a second plan opens on its first page, that SetUpCard after a long plan hides both controls and makes the step methods inert, and that everything still works with neither control assigned.

@@ -2,16 +2,31 @@
  * Shows one battle deck as six card slots plus a row of deck-select buttons. Init binds to card
  * buttons already placed under the root instead of creating them. Clicking a deck stores its id,
  * clears StaticDatagame.IsFetchCards, redraws this deck and rebuilds the card collection. The same
- * six slots can also show an opponent's game plan.
+ * six slots can also show an opponent's game plan, one page of six entries at a time.
  */
 using System.Collections.Generic;
 using ELRERIA.Firebase;
+using UnityEngine;
 
 public class BattleDeckController : CardController
 {
     public List<BattleSelectButton> deckSelectButtons;
     private int currentDeckID;
     private bool isUpdateBattleDeck;
+
+    private const int SlotCount = 6;
+
+    // Optional page controls for an opponent's plan. Each is visible only while there is a page
+    // on its side; their click handlers call the two Show...EnemyPage methods.
+    public GameObject previousEnemyPageButton;
+    public GameObject nextEnemyPageButton;
+    private List<GamePlan> enemyGamePlan;
+    private int enemyGamePlanPage;
+
+    private bool HasPreviousEnemyPage => enemyGamePlanPage > 0;
+
+    private bool HasNextEnemyPage =>
+        enemyGamePlan != null && (enemyGamePlanPage + 1) * SlotCount < enemyGamePlan.Count;
 
     public bool IsUpdateBattleDeck
     {
@@ -49,6 +64,11 @@
     {
         CurrentDeckID = UserDatabaseController.GetCurrentDeckID();
 
+        // The slots now show the player's own deck, so there is no plan left to page through.
+        enemyGamePlan = null;
+        enemyGamePlanPage = 0;
+        RefreshEnemyPageButtons();
+
         // Only the button whose list position equals the deck id is highlighted; every other
         // button is switched off.
         for (var i = 0; i < deckSelectButtons.Count; i++)
@@ -68,7 +88,7 @@
 
         // Six slots are filled in order; slots past the deck's card count get null, which SetUp
         // hides. With four cards, slots 4 and 5 are hidden.
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < SlotCount; i++)
         {
             if (i < battleDeck.Count)
             {
@@ -83,32 +103,74 @@
 
     public void SetUpEnemyFormGamePlan(List<GamePlan> gameplanData)
     {
+        // A new plan always opens on its first page.
+        enemyGamePlan = gameplanData;
+        ShowEnemyGamePlanPage(0);
+    }
+
+    public void ShowNextEnemyPage()
+    {
+        if (HasNextEnemyPage)
+        {
+            ShowEnemyGamePlanPage(enemyGamePlanPage + 1);
+        }
+    }
+
+    public void ShowPreviousEnemyPage()
+    {
+        if (HasPreviousEnemyPage)
+        {
+            ShowEnemyGamePlanPage(enemyGamePlanPage - 1);
+        }
+    }
+
+    private void ShowEnemyGamePlanPage(int page)
+    {
+        enemyGamePlanPage = page;
         Enemydata enemyData = null;
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < SlotCount; i++)
         {
-            // Game plans shorter than six entries leave the remaining slots hidden.
-            if (i >= gameplanData.Count)
+            // A page with fewer than six entries leaves the remaining slots hidden.
+            var entry = page * SlotCount + i;
+            if (entry >= enemyGamePlan.Count)
             {
                 CardButton[i].gameObject.SetActive(false);
             }
             else
             {
                 CardButton[i].gameObject.SetActive(true);
-                enemyData = Gamemanager.Instance.Enemydata[gameplanData[i].characterId];
+                var plan = enemyGamePlan[entry];
+                enemyData = Gamemanager.Instance.Enemydata[plan.characterId];
                 // Each card shows the plan's level, a card count of 1 and the upgrade target for
                 // one card, and passes false as the last argument where the player's own deck
                 // passes true.
                 CardButton[i].InitialCardDrag(
-                    gameplanData[i].characterLevel,
-                    gameplanData[i].characterId,
+                    plan.characterLevel,
+                    plan.characterId,
                     1,
-                    UserDatabaseController.GetCardNumberUpgrade(gameplanData[i].characterId, 1),
+                    UserDatabaseController.GetCardNumberUpgrade(plan.characterId, 1),
                     enemyData.Mana,
                     enemyData.CharacterCard,
                     enemyData.CharacterType,
                     enemyData.CharacterSubType,
                     false);
             }
+        }
+
+        RefreshEnemyPageButtons();
+    }
+
+    private void RefreshEnemyPageButtons()
+    {
+        // Scenes without paging leave these references empty.
+        if (previousEnemyPageButton != null)
+        {
+            previousEnemyPageButton.SetActive(HasPreviousEnemyPage);
+        }
+
+        if (nextEnemyPageButton != null)
+        {
+            nextEnemyPageButton.SetActive(HasNextEnemyPage);
         }
     }
 
